A buff that carries a status skill executes it on every single turn of its duration. There is no way to describe a slower effect, such as a poison that bites every third turn, or one that only begins after a couple of turns. Let a buff state how many turns lie between executions and how many pass before the first one, and let other code ask how many executions are still to come. Buffs that state nothing must behave exactly as today, the moment of expiry must not move, and saved games must keep their format.

Update does two jobs in one branch. While Duration is above zero it takes one off, and then, if both StatusSkill and StatusExecutor are set, it picks the targets and executes the skill. Nothing stands between the countdown and the execution except those two null checks, so the number of turns a buff lasts and the number of times its skill runs are always the same number.

That ties two design choices together. A poison that should last six turns but hurt only twice cannot be expressed: Duration 6 gives six executions, and Duration 2 gives two executions but ends on the second turn. The only lever left is weakening the skill itself, which changes the damage per hit and not the rhythm. What is missing is a pace that belongs to the buff and is independent of Duration.

I give the buff two public fields, StatusInterval and StatusDelay, next to StatusSkill and StatusExecutor. RepeatedSkill and StunSkill both create their status with new Buff, so plain fields with defaults suit them: an interval of 1 and a delay of 0 mean every turn from the first one, which is the present behaviour. Neither of them has to mention the new fields to keep what it gets now.

For the bookkeeping I count the turns the buff has run, in a private statusTurns. The obvious shortcut is to derive the rhythm from Duration, for example by testing it modulo the interval, but Duration is not a stable clock. Creature adds the remaining turns of an existing buff to a new one, and such an addition would shift the beat or even swallow the first execution. A separate count only moves forward in Update, so a longer Duration simply leaves room for more executions.

The decision itself goes into IsStatusTurn, which takes a turn number counted from zero. It subtracts the delay, refuses anything before it, and accepts every turn that is a whole number of intervals after it. The first execution therefore comes as soon as the delay is over, not at the end of the first interval. That choice is what makes the default case identical to today, and it means a short buff with a long interval still does something.

Take Duration 6 with an interval of 3 and no delay, with both a skill and an executor. Under the present lines the skill runs on all six calls. Under the new ones the turns numbered 0 to 5 are tested, and 0 and 3 pass, so it runs on the first and fourth calls. Duration still reaches zero on the sixth call, and End follows there just as before.

With Duration 4, a delay of 1 and an interval of 2, turns 1 and 3 pass, so the skill runs on the second and fourth calls where today it would run on all four. The fourth is also the call that brings Duration to zero, and the skill still executes before End is reached. A delay equal to or longer than Duration gives no execution at all, which is the honest reading of such a setting.

Senseless values need a defined meaning, because the fields are public. An interval of 0 would make the remainder operation throw in the middle of a turn, and a negative delay would shift the rhythm in a way nobody would expect. I treat any interval below 1 as 1 and any delay below 0 as 0 inside IsStatusTurn, so every user of the rule gets the same treatment. Throwing would be harsher than a balance setting deserves.

Once turns and executions differ, the remaining Duration no longer says how much harm is left. The tooltip prints Duration followed by Turns, which stays correct as a statement about time, but other code may want the second figure. StatusExecutionsLeft supplies it by running IsStatusTurn over the turns still ahead. It returns 0 without a skill or an executor, and also for a negative Duration, since Update never enters the countdown branch then. I leave the tooltip as it is.

The count starts afresh in Apply, because that is where a buff takes hold on a creature; applying the same object again therefore starts its delay again too. In Update I advance the count before the skill executes. If executing the skill were to lead to the buff being applied again, the fresh start would survive instead of being bumped by one. The targeting and the Execute call move unchanged into ExecuteStatus, which keeps Update readable now that there is one more condition.

Saving needs care. ReadXml and WriteXml depend on the same field order, so storing two more values would break existing saves. I leave them out, and the loss is small: StatusExecutor is not stored either, so a loaded buff does not execute its skill while that stays null. If some code gives a loaded buff an executor, it runs at the default pace, every turn, exactly as it would now. The comments on both sides should say so, since someone will otherwise take the omission for a slip.

Tests should first pin the default: Duration 2 executes twice and expires on the second call. Then come the two paced examples above, checking which calls execute and that expiry does not move. An interval of 0 and a delay of -1 should behave like the defaults. StatusExecutionsLeft should start at 2 for Duration 6 with interval 3 and read 1 after the first call. Finally, raising Duration halfway should keep the rhythm, and applying the buff again should restart it.

@@ -1,7 +1,8 @@
 /*
  * Applies a timed modifier to a creature. Apply adds stat, attribute and resistance deltas plus
- * any status skill, Update counts down once per call and executes the status skill, and End or
- * Cleanup subtracts the same deltas. ReadXml and WriteXml must keep the same field order.
+ * any status skill, Update counts down once per call and executes the status skill on the turns
+ * that StatusDelay and StatusInterval allow, and End or Cleanup subtracts the same deltas.
+ * ReadXml and WriteXml must keep the same field order.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,33 @@
     // Status Effect
     public Skill StatusSkill;
     public Creature StatusExecutor;
+    // Turns from one execution of the status skill to the next; 1 or less executes it every turn.
+    public int StatusInterval = 1;
+    // Turns that pass before the first execution; 0 or less executes it on the first turn.
+    public int StatusDelay = 0;
+
+    // Turns counted down since Apply. Duration can be extended meanwhile, so it cannot set the pace.
+    private int statusTurns = 0;
+
+    /// <summary>
+    /// How often Update will still execute the status skill before the buff expires. This is 0 for
+    /// a negative Duration, which never executes it.
+    /// </summary>
+    public int StatusExecutionsLeft {
+        get {
+            if (StatusSkill == null || StatusExecutor == null) {
+                return 0;
+            }
+
+            int executions = 0;
+            for (int i = 0; i < Duration; i++) {
+                if (IsStatusTurn(statusTurns + i)) {
+                    executions++;
+                }
+            }
+            return executions;
+        }
+    }
 
     /// <summary>
     /// A negative Duration never counts down, so such a buff stays active until Cleanup zeroes it.
@@ -33,22 +61,18 @@
     }
 
     /// <summary>
-    /// Example: Duration 2 executes the status skill twice and expires on the second call; Duration
-    /// 0 ends at once without executing.
+    /// Example: at the default pace, Duration 2 executes the status skill twice and expires on the
+    /// second call; Duration 0 ends at once without executing. StatusInterval and StatusDelay thin
+    /// out the executions but never change when the buff expires.
     /// </summary>
     public void Update(BattleManager manager, Creature target) {
         if (Duration > 0) {
             Duration--;
-            // If this is a status effect, cause it every turn
-            if (StatusSkill != null && StatusExecutor != null) {
-                List<Creature> targets;
-                if (manager != null) {
-                    targets = manager.SelectTarget(target, StatusSkill);
-                } else {
-                    targets = new List<Creature>();
-                    targets.Add(target);
-                }
-                StatusSkill.Execute(manager, StatusExecutor.TotalLevel, StatusExecutor, targets, false);
+            // Count the turn before executing, so that an Apply caused by the skill restarts the pace
+            bool statusDue = IsStatusTurn(statusTurns);
+            statusTurns++;
+            if (statusDue) {
+                ExecuteStatus(manager, target);
             }
         }
 
@@ -59,7 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the status skill is due on the given turn, counted from 0 at Apply. Example: delay 1
+    /// and interval 2 give turns 1, 3, 5 and so on.
+    /// </summary>
+    private bool IsStatusTurn(int turn) {
+        int turnsSinceFirst = turn - Math.Max(0, StatusDelay);
+        return turnsSinceFirst >= 0 && turnsSinceFirst % Math.Max(1, StatusInterval) == 0;
+    }
+
+    private void ExecuteStatus(BattleManager manager, Creature target) {
+        if (StatusSkill != null && StatusExecutor != null) {
+            List<Creature> targets;
+            if (manager != null) {
+                targets = manager.SelectTarget(target, StatusSkill);
+            } else {
+                targets = new List<Creature>();
+                targets.Add(target);
+            }
+            StatusSkill.Execute(manager, StatusExecutor.TotalLevel, StatusExecutor, targets, false);
+        }
+    }
+
     public void Apply(Creature target) {
+        statusTurns = 0;
         target.ModStats += ModStats;
         target.ModAttributes += ModAttributes;
         target.ModResistances += ModResistances;
@@ -110,8 +157,9 @@
             ModResistances = reader.Read<CreatureResistances>();
 
             // Looks the skill up by name in Skill.GetSkills(); with no match, StatusSkill is null.
-            // StatusExecutor is neither written nor read, so a loaded buff skips the per-turn
-            // execution in Update while StatusExecutor stays null.
+            // StatusExecutor is neither written nor read, so a loaded buff skips the execution in
+            // Update while StatusExecutor stays null. StatusInterval and StatusDelay are not stored
+            // either and keep their defaults.
             string statusSkillName = reader.Read<string>();
             Skill skill = Array.Find(Skill.GetSkills(), s => s.Name == statusSkillName);
             StatusSkill = skill;
@@ -135,6 +183,8 @@
             skillName = StatusSkill.Name;
         }
         writer.Write(skillName);
+        // StatusInterval and StatusDelay are left out on purpose: they only matter together with
+        // StatusExecutor, which is not stored, and more fields would break existing saves.
     }
     #endregion
 }
